When the program under test misbehaves, the feedback and update tests can wait for ever instead of failing. A send that never connects, a mail that breaks off halfway, a step of the feedback script that throws, or an updater or database query that does not finish can each leave the whole test run hanging with no hint of the cause. Each of these cases should end in a failed test within a bounded time, with a message naming what did not happen. Everything the tests check today must still be checked.

The weak spot is not what these tests check but what they do when the program lets them down. The feedback test plays the mail server and the user at once, and the update test starts other programs. Both do so with calls that return only when the other side cooperates. As long as the program works, nothing is wrong. As soon as it breaks, which is when a test is needed, the run stops instead of reporting a failure.

The first such call is at the top of ReceiveMail, where AcceptTcpClient blocks until a client connects. Suppose the send after the attachment is added fails before it reaches the network. Under the present lines no connection arrives, the accept never returns, and the script never gets to its wait for "发送成功!". Since the script runs on the form's own thread, the form is stuck too, and even the error text the program may have put in the label is lost.

The second is worse, because it is busy rather than idle. Inside the DATA block the loop runs while the line read is not a single dot. At the end of a stream ReadLine gives null, and null is not a dot. If the client sends DATA, then one line "Subject: x", and then closes, the first pass appends that line and every later pass appends an empty one. The StringBuilder grows until memory runs out. The outer loop does test for null, so only the inner one misses the case.

With the new lines the same input ends on the second pass. The line is null, the assertion on it fails with the text that the mail ended before its closing dot, and nothing more is appended. I put the check inside the loop rather than ending the loop quietly on null, because a cut-off mail returned as if it were whole would at best fail later on a missing attachment, and that points at the wrong fault.

A client that stays connected but goes silent is a third variant, and neither check above catches it. For that I set ReceiveTimeout on the accepted client, so a read that gets nothing for 60000 milliseconds throws. A loopback exchange needs a tiny part of that, so the limit should not disturb a slow machine. It applies to each read and not to the whole mail, which is enough here: a client that keeps sending makes progress, and one that stops is noticed.

For the accept itself I wait on listener.Pending() through Ui.Wait before calling AcceptTcpClient. The script already waits on exactly that condition before it cancels the second send, so this is the file's own idiom. The update test asserts the result of Ui.Wait, so it returns a bool and probably gives false when its own time is up. A background thread doing the accept would also work, but it would need its own hand-over and clean-up for no gain.

That brings up the waits in the feedback script, whose results are all thrown away today. If the wait for a pending connection runs out, the script still clicks the button, waits for the cancel text, and then walks into a bare AcceptTcpClient that has nothing to accept. Asserting each wait stops the script at the first step that does not happen, and the message says which step it was. The accept of the cancelled connection goes through the same bounded helper as the mail.

Asserting inside the script would be harmful on its own, though. The script is queued with BeginInvoke, and f.Close() is its last statement. Any exception before it, whether from an assertion, a missing control or a socket, skips the close. The feedback form is probably shown modally, so ClickMenu would then not return, and the exception would surface in the message loop rather than in the test. Adding assertions without dealing with this would only swap one hang for another.

So the script body goes into a try block, the exception is kept in a local called failure, and the close moves to a finally. After ClickMenu returns and the listener is stopped, the test first asserts that failure is null and puts the whole exception in the message. I place this ahead of the existing assertions because error, cancelled, mail, result and missing are all null until their step is reached. Without it, a failure early on would show up as a puzzling complaint about a null string.

Take the send that never connects once more, now under the new lines. The wait on Pending gives false, the helper fails with "No client connected to the mail port.", the catch stores that, the form is closed, and the test fails on that very text. On a good run the order of clicks, the cancelled connection, the file dialog and the deleted attachment are the same as before, and f.Close() still comes after the last text is stored.

The update test has the same fault in a plainer form. Process.Start(run).WaitForExit() has no limit, so an updater that waits for a key or a window that nobody answers holds the run for good. I move starting and waiting into one helper that gives the program 60000 milliseconds, kills it if it is still going, and fails with the program's name. Killing it matters, because a leftover process could keep working in the temp folder that the next run deletes.

The sqlite3 query goes through the same helper. Today ReadToEnd returns only when the query closes its output, and the surrounding Ui.Wait cannot interrupt a condition that is itself blocked. The helper waits first and reads afterwards. That order would be risky for a program that fills the pipe, but this query yields a single value, and a comment records the restriction. The comparison with "updated" after Trim is unchanged, and the polling still allows for a change that lands late.

The helper reads the output only when the start info redirects it. The updater's start info does not, and asking for StandardOutput there would throw, so it gets an empty string that the test ignores. I leave the updater's exit code unchecked: the test does not look at it today, and I would have to check first what the program promises about it. A program the updater itself starts is outside the kill, which still has to be accepted.

No new test is needed for this, since the changed code is itself the test's scaffolding, and the assertions on the mail, the label texts, the copied files and the database all stay. What should be tried by hand is each broken case in turn: a send that does not connect, a client that closes after DATA, and a started program that sleeps. Each should give one failed test with its own message, and the rest of the run should carry on.

@@ -38,6 +38,11 @@
         /// here and runs UpdateAfterRun.exe from here.
         /// </summary>
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The milliseconds a read from the mail client or a started program may take, so that a
+        /// broken program fails its test and does not hang the run.
+        /// </summary>
+        private const int Limit = 60000;
         private readonly Ui ui;
         private readonly Form main = Program.MainForm;
 
@@ -62,10 +67,37 @@
             Ui.Raise(Program.TitleBarButton(ContainerStyle.MenuBar, name), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>Runs a program to its end, and gives its output if that is redirected.</summary>
+        private static string RunToEnd(ProcessStartInfo start)
+        {
+            using (Process process = Process.Start(start))
+            {
+                bool ended = process.WaitForExit(Limit);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+                Assert.True(ended, start.FileName + " did not end in time.");
+                // Read only after the end, so this suits programs with a short output that fits
+                // the pipe.
+                return start.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : "";
+            }
+        }
+
+        /// <summary>Takes the next connection, and fails if none comes.</summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            // AcceptTcpClient alone would block for ever on a send that never connects.
+            Assert.True(Ui.Wait(() => listener.Pending()), "No client connected to the mail port.");
+            TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = Limit;
+            return client;
+        }
+
         /// <summary>Receives one mail on the port the shipped Config/Config.db names, and gives its text.</summary>
         private static string ReceiveMail(TcpListener listener)
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            using (TcpClient client = Accept(listener))
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
@@ -85,6 +117,8 @@
                         // follows the block acknowledges that end of the message.
                         while ((line = reader.ReadLine()) != ".")
                         {
+                            // A closed stream gives null again and again, never the dot.
+                            Assert.True(line != null, "The mail ended before its closing dot.");
                             data.AppendLine(line);
                         }
                     }
@@ -105,6 +139,7 @@
             string mail = null;
             Label message = null;
             string error = null, cancelled = null, result = null, missing = null;
+            Exception failure = null;
             // Not started yet, so the first send finds no server on port 2525.
             var listener = new TcpListener(IPAddress.Loopback, 2525);
             ui.Answer = f =>
@@ -115,38 +150,51 @@
                     // runs once the form is processing messages.
                     f.BeginInvoke(new Action(() =>
                     {
-                        message = Ui.Field<Label>(f, "MsgL");
-                        Control send = Ui.Field<Control>(f, "SendMail");
-                        // with no server listening, the error is shown in red
-                        Ui.Raise(send, "OnClick", EventArgs.Empty);
-                        Ui.Wait(() => message.ForeColor == System.Drawing.Color.Red);
-                        error = message.Text;
-                        // a send that waits on the server is cancelled with the same button
-                        listener.Start();
-                        Ui.Raise(send, "OnClick", EventArgs.Empty);
-                        // Pending means a client is connecting but has not been accepted. No
-                        // greeting is ever sent, so the send is left waiting and can be cancelled.
-                        Ui.Wait(() => listener.Pending());
-                        Ui.Raise(send, "OnClick", EventArgs.Empty);
-                        Ui.Wait(() => message.Text == "用户取消发送!");
-                        cancelled = message.Text;
-                        // Accepts and drops the cancelled connection, so ReceiveMail below serves
-                        // the next send and not this one.
-                        listener.AcceptTcpClient().Close();
-                        // (opened on a folder without pictures: Mono's dialog can hang on closing while it makes thumbnails)
-                        Ui.Field<OpenFileDialog>(f, "OpenFile").InitialDirectory = Path.GetDirectoryName(attachment);
-                        // Opens the file dialog. The answer below fills in its file name.
-                        Ui.Field<Button>(f, "AddAttachmentBut").PerformClick();
-                        Ui.Raise(send, "OnClick", EventArgs.Empty);
-                        mail = ReceiveMail(listener);
-                        Ui.Wait(() => message.Text == "发送成功!");
-                        result = message.Text;
-                        // an attached file gone before the send is a send error too
-                        File.Delete(attachment);
-                        Ui.Raise(send, "OnClick", EventArgs.Empty);
-                        Ui.Wait(() => message.ForeColor == System.Drawing.Color.Red);
-                        missing = message.Text;
-                        f.Close();
+                        try
+                        {
+                            message = Ui.Field<Label>(f, "MsgL");
+                            Control send = Ui.Field<Control>(f, "SendMail");
+                            // with no server listening, the error is shown in red
+                            Ui.Raise(send, "OnClick", EventArgs.Empty);
+                            Assert.True(Ui.Wait(() => message.ForeColor == System.Drawing.Color.Red), "No error was shown without a server.");
+                            error = message.Text;
+                            // a send that waits on the server is cancelled with the same button
+                            listener.Start();
+                            Ui.Raise(send, "OnClick", EventArgs.Empty);
+                            // Pending means a client is connecting but has not been accepted. No
+                            // greeting is ever sent, so the send is left waiting and can be cancelled.
+                            Assert.True(Ui.Wait(() => listener.Pending()), "The send to cancel did not connect.");
+                            Ui.Raise(send, "OnClick", EventArgs.Empty);
+                            Assert.True(Ui.Wait(() => message.Text == "用户取消发送!"), "The cancel was not shown.");
+                            cancelled = message.Text;
+                            // Accepts and drops the cancelled connection, so ReceiveMail below serves
+                            // the next send and not this one.
+                            Accept(listener).Close();
+                            // (opened on a folder without pictures: Mono's dialog can hang on closing while it makes thumbnails)
+                            Ui.Field<OpenFileDialog>(f, "OpenFile").InitialDirectory = Path.GetDirectoryName(attachment);
+                            // Opens the file dialog. The answer below fills in its file name.
+                            Ui.Field<Button>(f, "AddAttachmentBut").PerformClick();
+                            Ui.Raise(send, "OnClick", EventArgs.Empty);
+                            mail = ReceiveMail(listener);
+                            Assert.True(Ui.Wait(() => message.Text == "发送成功!"), "The success was not shown.");
+                            result = message.Text;
+                            // an attached file gone before the send is a send error too
+                            File.Delete(attachment);
+                            Ui.Raise(send, "OnClick", EventArgs.Empty);
+                            Assert.True(Ui.Wait(() => message.ForeColor == System.Drawing.Color.Red), "No error was shown for the missing attachment.");
+                            missing = message.Text;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test itself: thrown here it would end in the message
+                            // loop.
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            // An open form would keep the menu click from returning.
+                            f.Close();
+                        }
                     }));
                     return true;
                 }
@@ -169,6 +217,8 @@
                 listener.Stop();
             }
 
+            // First, because the texts below stay null from the step that failed.
+            Assert.True(failure == null, "The feedback script stopped: " + failure);
             Assert.StartsWith("发送出错:", error);
             Assert.Equal("用户取消发送!", cancelled);
             Assert.Contains("To: feedback@localhost", mail);
@@ -235,7 +285,7 @@
             var run = new ProcessStartInfo("mono", Path.Combine(Folder, "UpdateAfterRun.exe")) { WorkingDirectory = update, UseShellExecute = false };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, ignoring case and backslashes.
             run.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(run).WaitForExit();
+            RunToEnd(run);
 
             Assert.Equal("new start", File.ReadAllText(Path.Combine(program, "AppStart.exe")));
             Assert.Equal("new update", File.ReadAllText(Path.Combine(program, "AppUpdate.exe")));
@@ -243,10 +293,7 @@
             Assert.True(Ui.Wait(() =>
             {
                 var sqlite = new ProcessStartInfo("sqlite3", "Fitness.db \"SELECT value FROM SystemConfig WHERE keyname = 'LastLoginUser'\"") { WorkingDirectory = program, UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process query = Process.Start(sqlite))
-                {
-                    return query.StandardOutput.ReadToEnd().Trim() == "updated";
-                }
+                return RunToEnd(sqlite).Trim() == "updated";
             }));
         }
     }
